When Apply is pressed in the verification popup, only the first code field is checked for being blank. A visible second field can be left empty and is still handed to the page. In SMS mode a blank field is reported as a mismatched code, and every problem appears as an alert that doesn't say which field it means. Every visible code field should be required, with the problem shown beside the field it concerns until the user types again, and focus moved there. The popup must be tall enough for these messages. Accepted codes still reach the page as before.

The popup has two entries, edCode and edCode2, and ApplyClicked decides whether what was typed is good enough to hand over. The two are treated unequally. The blank check reads edCode.IsVisible and edCode.Text only, and the comment above it admits that the second entry's text is passed on even when it is empty or null. When the second field is on screen, the user can skip it and gets no hint that anything is missing.

The second problem is the order of the checks. When _smsID is not "-99", the typed text is compared with the first segment of _smsID before anyone asks whether there is any text. With _smsID "4821|x" and an untouched field, edCode.Text is null, null differs from "4821", and the user reads "Girilen sms onay kodu uyumsuz!". That message is about a wrong code, but nothing was entered. The message that fits, "Kod girilmeli!", sits further down and is not reached for that input.

The third is where the messages go. Both are raised through DisplayAlert, so they cover the popup, have to be dismissed, and name no field. With one entry that is only clumsy. With two entries, extending the alert to the second field would leave the user guessing which one it means, or force me to put field names into the message text. Placing the message directly under the entry answers the question without any new wording.

So I give each entry its own message label. It starts hidden, sits right below its entry in the stack, and is shown when Apply finds a problem there. I keep the two existing texts exactly as they are, because their wording is fine and only their place and timing are wrong. The alert's title and close button disappear along with the alert, which is a visible difference but the intended one.

The obvious smaller fix is a second copy of the blank check for edCode2 with another alert. I decide against it because it stops at the first blank field: with two blanks the user dismisses one alert, fills one field, presses Apply and meets the same alert again. Checking both fields before returning lets both be marked in a single press. I also consider disabling the button until everything is filled, but a dead button explains nothing, and the mismatch case would still need somewhere to put its message.

The blank check becomes one helper used for both entries, which keeps the rule identical for them. A hidden entry counts as fine, so a mode that shows only one field is not blocked by the other, and a hidden field's text goes on untouched. The definition of blank stays string.IsNullOrEmpty, so a code made of spaces is not treated as missing; tightening that would be a separate decision.

The comparison now runs only when the first field has passed the blank check. The condition itself is the same: the text must equal the part before the first '|', and a mismatch still clears the entry. Taking _smsID "4821|x" again, an untouched field now gives "Kod girilmeli!" under the first entry. Typing "4812" gives "Girilen sms onay kodu uyumsuz!" there and empties the field, the same outcome as today except for where the text appears. Typing "4821" passes both ways.

For the two-field case, take _smsID "-99" with both entries visible, "1111" in the first and nothing in the second. Today the comparison is skipped, the first field is not blank, and the page is given "1111" together with a blank second text. With the new check the second field is marked, focus goes to it, and the method returns before the page hears anything. If both are blank, today's alert speaks only for the first; now both are marked and focus goes to the upper one.

A message should not outlive the problem, so each label hides once its entry receives text. There is a trap here: on a mismatch the code itself sets edCode.Text to an empty string, and that raises TextChanged too. If the handler hid the label on every change, whether the mismatch message survived would depend on whether it is set before or after the clearing. I make the handler react only when the new text is not empty, so the order stops mattering and clearing never wipes the message.

The layout needs attention as well. The stack has a HeightRequest of 220, a fixed figure that has to hold two headings, two entries and the row below them, and two more lines of text would probably not fit. I drop the fixed height rather than pick a larger number. The stack is already centred vertically, so it can take the height its visible children need and grow when a message appears. The single-field popup may end up a little different in height as a result, which is worth a look on a device.

The bold headings copy the visibility of their entry when the layout is built, and the comment there says so for each label. The new labels do not follow that rule, since they begin hidden and change later, so the comment has to speak of the bold ones only. They also have to be created after both entries exist and before the layout is assembled, which makes the spot just above that comment the natural place.

Nothing changes for the pages that open this popup. They construct it with an SMS id, themselves and a result code, and those three arguments keep their meaning. What such a page may notice is that it no longer receives a blank second code while that field is on screen. I expect it has no use for one, but whether any page treats a blank second code as a deliberate refusal still has to be checked before this ships.

Focus is a small addition that follows from the rest. Once the alert is gone, nothing interrupts the user, so moving the cursor to the first marked field makes it clear that the press was noticed and where to continue. If the first field is in order and the second is not, focus goes to the second.

Tests should use a stand-in source page that records its calls. They should pin that a blank visible second field means no call, that two blank fields mark both labels, that a hidden blank field does not block, and that an untouched field in SMS mode yields the missing message rather than the mismatch one. One more should type a wrong code and confirm that the entry is emptied while the mismatch message remains visible, then type a character and confirm that it goes away. A final one should confirm that "4821" against "4821|x" reaches the page once.

@@ -23,6 +23,11 @@
         string _smsID;
         Entry edCode;
         Entry edCode2;
+        /// <summary>
+        /// Messages placed directly under edCode and edCode2. Each stays hidden until Apply finds
+        /// a problem with its entry, and hides again as soon as the user types there.
+        /// </summary>
+        Label lblError, lblError2;
         IVerificationPage _page;
         /// <summary>
         /// Texts for the two bold labels. l2 is only assigned in the "-99" branch.
@@ -70,7 +75,11 @@
                 edCode2.IsVisible = false;
             }
         
-            // Each label copies its entry's IsVisible when the layout is built, so visibility must
+            // The message labels start hidden whatever the visibility of their entries is.
+            lblError = CreateErrorLabel(edCode);
+            lblError2 = CreateErrorLabel(edCode2);
+
+            // Each bold label copies its entry's IsVisible when the layout is built, so it must
             // be settled before this point. Changing an entry's visibility later does not hide or
             // show its label.
             StackLayout mainLayout = new StackLayout
@@ -81,13 +90,16 @@
                 BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 220,
+                // No fixed height: the popup takes the height of its visible children, so it can
+                // grow when a message appears under an entry.
                 Orientation = StackOrientation.Vertical,
                 Children = {
                  new Label{ FontAttributes=FontAttributes.Bold, Text=l1, IsVisible=edCode.IsVisible },
                  edCode,
+                 lblError,
                  new Label{ FontAttributes=FontAttributes.Bold, Text=l2, IsVisible=edCode2.IsVisible },
                  edCode2,
+                 lblError2,
                  new StackLayout{
                      Padding=new Thickness(10, 10, 10, 10),
                      Orientation=StackOrientation.Horizontal,
@@ -121,25 +133,32 @@
 
         void ApplyClicked()
         {
+            // Both entries are checked before anything returns, so two blank fields are marked by
+            // a single press.
+            bool codeOk = CheckFilled(edCode, lblError);
+            bool code2Ok = CheckFilled(edCode2, lblError2);
+
             // For example, with _smsID "4821|x" the user must type exactly "4821". On a mismatch
-            // the field is cleared and the source page is never called.
-            if(_smsID != "-99")
+            // the field is cleared and marked, and the source page is never called. A blank field
+            // is already marked as missing, so it is not compared.
+            if (codeOk && _smsID != "-99")
             {
                 string[] sms = _smsID.Split('|');
                 if (edCode.Text != sms[0])
                 {
-                    DisplayAlert(Resx.AppLocalization.LBL_WARN, "Girilen sms onay kodu uyumsuz!", Resx.AppLocalization.LBL_CLOSE);
                     edCode.Text = "";
-                    return;
+                    ShowError(lblError, "Girilen sms onay kodu uyumsuz!");
+                    codeOk = false;
                 }
             }
             
 
-            // Only the first entry is checked for being empty, and only when it is visible. The
-            // second entry's text is passed on even when it is empty or null.
-            if (edCode.IsVisible && string.IsNullOrEmpty(edCode.Text))
-            {
-                DisplayAlert(Resx.AppLocalization.LBL_WARN, "Kod girilmeli!", Resx.AppLocalization.LBL_CLOSE);
+            // The popup stays open while any field is marked, and the cursor goes to the upper
+            // one of the marked fields.
+            if (!codeOk || !code2Ok)
+            {
+                Entry firstMarked = codeOk ? edCode2 : edCode;
+                firstMarked.Focus();
                 return;
             }
 
@@ -153,6 +172,51 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the hidden message label that belongs to one entry.
+        /// </summary>
+        Label CreateErrorLabel(Entry entry)
+        {
+            Label errorLabel = new Label
+            {
+                TextColor = Color.Red,
+                FontSize = 12,
+                IsVisible = false
+            };
+
+            // Only real input hides the message. ApplyClicked empties the entry on a mismatch, and
+            // that change must not hide the message that explains it.
+            entry.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    errorLabel.IsVisible = false;
+                }
+            };
+            return errorLabel;
+        }
+
+        /// <summary>
+        /// Returns false and marks the entry when it is visible but blank. A hidden entry always
+        /// passes, because the user has no way to fill it.
+        /// </summary>
+        bool CheckFilled(Entry entry, Label errorLabel)
+        {
+            if (!entry.IsVisible || !string.IsNullOrEmpty(entry.Text))
+            {
+                return true;
+            }
+
+            ShowError(errorLabel, "Kod girilmeli!");
+            return false;
+        }
+
+        void ShowError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = true;
+        }
+
         protected override void OnAppearing()
         {
             // The layout is forced before the base appearing logic runs.
